Every screenshot is written to the same screenshot.png in the temporary cache, so a second capture destroys the first, and a path handed out earlier silently starts showing a different picture. A scene cannot offer the player the last few shots.

Let a scene choose how many recent captures stay on disk. Each should have its own path, and the oldest should go once the limit is passed. Scenes also need to ask which captures are still there, oldest first, including those from earlier runs. An old file that can't be removed must not spoil a new capture. Scenes that choose nothing keep today's single file.

SaveTextureToFile builds one fixed path, screenshot.png under Application.temporaryCachePath, encodes the texture as PNG and writes the bytes there. The comment above the path says as much: each capture overwrites the same file. That is fine for a scene that shows a picture once and forgets it, but it means the path returned from the first capture and the path returned from the second are the same string, and after the second capture both lead to the second picture.

The cause is only the choice of name. Nothing in the encoding or the writing needs to differ, so the work belongs around that path. I want a public setting on the component, next to the other values a scene fills in, that says how many captures to keep. The default is 1, and 1 or anything lower means the present behaviour with the present file name.

That default matters because scenes already build this component without such a setting. The player's scene code sets ShutterCamGO, AnimSequence and the animation names, and the screenshot bridge only calls TakeScreenShotRequest with a rectangle. Neither has to know about the new value, and both go on getting screenshot.png in the temporary cache.

For a limit above 1 each capture needs a name of its own. I considered rotating, where the newest is always one fixed name and older ones shift along. That keeps the set of names small, but it breaks the very thing I am after: a path given out for one picture would point at another after the next capture. A name must stay with its picture until that picture is deleted.

A timestamp would give unique names, but then the order depends on the clock, and a device whose clock is moved back would treat a new picture as an old one and delete it early. A counter is simpler to reason about. I take the highest number already on disk and add one, starting at 1 when there is none. Reading the number from the folder rather than holding it in a field also means that a restart of the program carries on after the files it finds instead of writing over them.

An example with a limit of 3: screenshot_0001.png, screenshot_0002.png and screenshot_0003.png exist and a fourth capture arrives. Under the present lines none of those names occur and the fourth capture simply replaces screenshot.png. Under the new ones the highest number is 3, so the picture goes to screenshot_0004.png, the list then holds four numbers, four minus three is one, and screenshot_0001.png is deleted. The paths of captures two and three still lead to the pictures they were given for.

With the limit left at 1, the same fourth capture gives screenshot.png, exactly as it does now, and no folder is searched and nothing is deleted. A limit of 0 or of minus 5 takes the same route, since the check is for more than 1. I prefer that to treating 0 as keep nothing, because a capture whose file vanishes at once would be useless to whoever receives its path.

Deleting comes after the new file is written, not before. If the write throws, the older pictures are all still there. The loop removes from the front of the sorted numbers until the limit is met, so it goes by how many files exist, not by arithmetic on the newest number. If somebody has removed screenshot_0002.png by hand, the remaining pictures are not dropped early because of the gap.

A delete can fail, for example when a viewer holds the old file open. By then the new picture is safely on disk, and letting the exception out would most probably have the capture reported as failed with no path. So an IOException or an UnauthorizedAccessException from one delete is swallowed, and the loop goes on to the next file. The leftover is still the oldest when the next capture runs, so it is tried again then. Exceptions from the write itself, or from searching the folder beforehand, leave the method just as a failed write does today.

Recognising the files needs some care, because the temporary cache may hold other things. A search for screenshot_*.png would also find screenshot_old.png, and deleting that would be wrong. I parse the part after the prefix as plain digits and then rebuild the name from the number, accepting the file only when both agree. So screenshot_old.png fails the parse, and screenshot_7.png parses as 7 but rebuilds as screenshot_0007.png and is left alone. The plain screenshot.png does not match the search at all, so a picture from a scene that uses the default is never counted or removed.

A scene that wants to show the last few shots could collect paths as they arrive, but it would lose them on restart and would not know which had been deleted. The component knows the naming, so it should answer. The public method returns paths oldest first and builds them with the same helper that the save uses, so a returned path compares equal to the one given out at capture time, without the mixed separators a folder search can produce on Windows. With the limit at 1 it returns the single file if it exists, and otherwise an empty array.

Some limits I accept. Lowering the setting while the program runs takes effect at the next capture, so the list can be longer than the limit until then. Two components with numbered captures in one program share the folder and hence the numbering, and each trims to its own limit. Moving from several back to 1 leaves the numbered files where they are, which suits a temporary cache. A write that breaks off partway may leave a damaged file that takes up a number, just as it can damage screenshot.png now.

The header comment describes the file's job as writing a PNG to the temporary cache. That stays true, but a reader should learn there that more than one can be kept, so I extend it. The overwriting comment in the save method also stays true, as long as it sits below the branch for numbered files. The new code needs System.Collections.Generic for the lists and System.Globalization for strict digit parsing.

Tests should pin the default first: two captures, one path, screenshot.png, and one entry in the list. Then, with a limit of 3, four captures should give four different paths, with the first file gone and the other three returned in capture order. Further cases worth having are a fresh component that finds screenshot_0009.png and writes screenshot_0010.png, a stray screenshot_old.png that survives trimming, and an old file that cannot be deleted while the new capture still returns its path.

@@ -4,9 +4,13 @@
  * reads the screen rectangle into a texture, writes it as a PNG in the temporary cache and raises
  * OnDidSaveScreenShotEvent. The open animation, after an optional delay, then hides the camera and
  * clears the busy flag. Requests made while a capture is running are dropped.
+ * By default every capture overwrites one file; ScreenShotsToKeep can keep the latest few instead,
+ * each in a numbered file of its own.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Zenvoro.Rendering;
 
@@ -22,6 +26,12 @@
 		public string AnimName_Open;
 		public float TransitionOutDelay;
 
+		/// <summary>
+		/// How many captures stay in the temporary cache. At 1 or less every capture overwrites
+		/// screenshot.png; above 1 each gets its own numbered file and the oldest are deleted.
+		/// </summary>
+		public int ScreenShotsToKeep = 1;
+
 		public float AnimSpeed_Capture = 1.0f;
 		public float AnimSpeed_Hold = 1.0f;
 		public float AnimSpeed_Open = 1.0f;
@@ -43,6 +53,10 @@
 		/// </summary>
 		private bool bReady = true;
 		private Rect captureRect;
+		/// <summary>
+		/// Start of the file name of a numbered capture, for example screenshot_0001.png.
+		/// </summary>
+		private const string NumberedFilePrefix = "screenshot_";
 		
 		private void Fire_OnDidSaveScreenShotEvent(Texture2D texture, string filePath, string error)
 		{
@@ -137,6 +151,28 @@
 			ShutterCamGO.SetActive(true);
 			AttemptToPlayClip(Audio_ShutterStart);
 			AnimSequence.PlayAnim(new AnimPlayInstruction(AnimName_Capture, WrapMode.Once, AnimSpeed_Capture));
+		}
+
+		/// <summary>
+		/// Paths of the captures still on disk, oldest first, from this run or an earlier one.
+		/// Empty when there are none.
+		/// </summary>
+		public string[] GetKeptScreenShots()
+		{
+			if (ScreenShotsToKeep <= 1)
+			{
+				string filePath = GetSingleFilePath();
+				return File.Exists(filePath) ? new string[] { filePath } : new string[0];
+			}
+
+			List<int> numbers = FindNumberedFiles();
+			string[] filePaths = new string[numbers.Count];
+			for (int i = 0; i < numbers.Count; i++)
+			{
+				filePaths[i] = GetNumberedFilePath(numbers[i]);
+			}
+
+			return filePaths;
 		}
 
 		private void OnAnimationFinishedEvent(IAnimSequence sequence, string animName)
@@ -182,14 +218,85 @@
 
 		private string SaveTextureToFile(Texture2D texture)
 		{
+			if (ScreenShotsToKeep > 1)
+			{
+				return SaveNumberedFile(texture.EncodeToPNG());
+			}
+
 			// Each capture overwrites the same screenshot.png.
-			string filePath = string.Format("{0}/screenshot.png", Application.temporaryCachePath);
+			string filePath = GetSingleFilePath();
 			byte[] file = texture.EncodeToPNG();
 			File.WriteAllBytes(filePath, file);
 			
 			return filePath;
 		}
 
+		private string SaveNumberedFile(byte[] file)
+		{
+			// Counting on from the highest number on disk never reuses the path of a kept capture,
+			// even after a restart.
+			List<int> numbers = FindNumberedFiles();
+			int number = numbers.Count > 0 ? numbers[numbers.Count - 1] + 1 : 1;
+			string filePath = GetNumberedFilePath(number);
+			File.WriteAllBytes(filePath, file);
+
+			numbers.Add(number);
+			DeleteOldestFiles(numbers);
+
+			return filePath;
+		}
+
+		private void DeleteOldestFiles(List<int> numbers)
+		{
+			// The new capture is already saved, so a file that cannot be deleted is skipped; the
+			// next capture tries it again.
+			for (int i = 0; i < numbers.Count - ScreenShotsToKeep; i++)
+			{
+				try
+				{
+					File.Delete(GetNumberedFilePath(numbers[i]));
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
+		private static List<int> FindNumberedFiles()
+		{
+			List<int> numbers = new List<int>();
+			if (!Directory.Exists(Application.temporaryCachePath)) { return numbers; }
+
+			foreach (string file in Directory.GetFiles(Application.temporaryCachePath, NumberedFilePrefix + "*.png"))
+			{
+				// Only names this class would write itself count; screenshot_old.png does not.
+				string digits = Path.GetFileNameWithoutExtension(file).Substring(NumberedFilePrefix.Length);
+				int number;
+				if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+					&& Path.GetFileName(file) == GetNumberedFileName(number))
+				{
+					numbers.Add(number);
+				}
+			}
+			numbers.Sort();
+
+			return numbers;
+		}
+
+		private static string GetSingleFilePath()
+		{
+			return string.Format("{0}/screenshot.png", Application.temporaryCachePath);
+		}
+
+		private static string GetNumberedFilePath(int number)
+		{
+			return string.Format("{0}/{1}", Application.temporaryCachePath, GetNumberedFileName(number));
+		}
+
+		private static string GetNumberedFileName(int number)
+		{
+			return NumberedFilePrefix + number.ToString("D4", CultureInfo.InvariantCulture) + ".png";
+		}
+
 		private void AttemptToPlayClip(AudioClip clip)
 		{
 			if (clip != null)
